The card tests exercise the driver's happy paths, but several behaviours that callers depend on are not pinned. Nothing checks that stopping the card really ends collection, or that a restarted card numbers frames from 1 again. Nothing checks that acquisition can be switched off after it has run, or that gates B and C report anything at all. Nothing checks that channel alternation and encoder direction keep holding past the first switch. Please extend the suite to cover these, so a regression in the stand-in driver or in the interop layer shows up as a failing test rather than as bad packets.

The suite drives one card through a stand-in driver. Most tests follow the same shape: start the card, set a few parameters, switch acquisition on, read a packet or two, and compare header fields after swapping them from network order. Each test checks the first transition it cares about and then stops. I want to carry each of those checks one step further, into the states that come after it.

In CardAndCollecting the read sequence is before Start, started but not acquiring, acquiring, and after ResetFifo. Acquisition is never switched off again after it has run. QueryAndCopyPaths does check that GetHardwareData returns 2 after SetIsAcq(false). GetHardwareData2 is the entry point that CardAndCollecting is about, and it has only been tested for 2 before the first acquisition. A driver could keep handing out buffered packets after acquisition is switched off, and no test would notice. I extend CardAndCollecting so that after ResetFifo it calls SetIsAcq(false) and reads once more. It expects 2, the same caller array instance (Assert.Same, not just the same length), and a header whose SysTimer is still null. That matches the check QueryAndCopyPaths already makes for the other read path.

Stop is never called inside any test body. The only place it runs is between tests, so nothing directly checks what a stopped card does. The first read in CardAndCollecting shows that a card that was never started returns -1 and leaves the array and the header alone. A stopped card should behave the same way. I add a test named StopAndRestart after QueryAndCopyPaths. It starts the card, acquires, and reads two frames so the frame counter is not at its initial value. Then it calls AnyCardX_Stop and reads. It expects -1, the same array instance, and a null SysTimer. After that it starts again, switches acquisition on, and expects FrameIndex 1. Taking two frames first matters: a counter that was never advanced would pass the restart check whether or not Start really resets it. The tests that expect frame 1 or frame 2 at fixed points probably rely on this reset, so it deserves a test of its own rather than only implicit coverage.

ChannelSetup proves that with the transmit pulse on for channel 2, packets go 0, 2, 0. Three reads cannot tell true alternation from a driver that sends channel 2 once and then stays on 0. I add a fourth read. The expected order becomes 0, 2, 0, 2. The third packet is checked again for data[250] == 10 and the fourth for data[500] == 1, so the per-channel settings keep following the channel on later packets and not only on the first pair. The comment above the reads talks about wrapping to 0. I reword it to say the packets keep alternating, which is what the longer sequence shows.

In the same test an unknown channel is checked against SetTimeRange (channel 6 gives -1), but SetTimeStart is only ever called with a valid channel. Both setters take the channel as their first argument, so I expect channel 6 to be refused the same way and assert -1 for AnyCardX_SetTimeStart(6, 2). I extend the existing comment to name both setters. I place the new assert before acquisition starts, so it cannot disturb the reads that follow.

The weakest area is the gates. GatesWithAcqData checks gate A with a hit and gate B with a miss. The header test only looks at the A and D values. Gate C is never read, and gate B is never seen to catch anything. The gateData and gateLoction arrays have four slots, and an off-by-one in the index mapping would go unnoticed. I add a test named AllFourGates after GatesWithAcqData. It opens the card through OpenWithGates with all four gate indexes, 0 through 3, and reads once through GetAcqData.

At 40 dB a reflector that sits inside a gate reads 100, and with 1000 samples over 5 to 15 µs index 500 falls at 10 µs. So I expect data[500] == 100 and gateData[i] == 100 for every i. For the locations I do not assert an absolute number. The number the existing gate test expects for gate A comes from a setup that also sets a gate mode, value and sync, which this new test leaves alone. The new test instead asserts that all four locations match gate A's to three decimals, and that gate A's location is not 0. A slot that never gets filled stays at 0f, so any unfilled slot fails the test. The header from the same read then goes through UpdateFileHeaderData. I expect "GateBValue: 100 " and "GateCValue: 100 " beside the A and D strings the header test already uses, each with the trailing space so a longer number cannot match.

To make sure the slots are really independent and not four copies of one value, the test then moves gate B to start at 12 µs and reads again. A 12 to 16 µs gate misses the reflector, and the existing gate test shows a miss reads 0 for height and 0f for location. So I expect gateData[1] == 0 and gateLoction[1] == 0f, while gates A, C and D still read 100. Changing a gate after acquisition has started is safe here, because GatesWithAcqData already configures gate B after SetIsAcq(true) and sees the change in its read.

The Encoders test reverses the counter and sees one packet count down by the step. It never reverses back, so a driver that latches "reversed" permanently would still pass. I keep the count-down check but store the value as third. Then I call SetEncodeReversed(0, 0) and expect the next packet at third + 2. As a worked example: if the first packet carries 10, the second carries 12 and the third 10, both before and after this change. With the new lines the fourth packet must carry 12. Today that packet is never read.

Decoders checks one value for each of the two decode helpers. With one value it is hard to tell a correct swap from one that happens to produce the right answer. For GetGateLocation, the raw word 0x120003E8 gives 10 µs, which fits 1000 samples at 0.01 µs each. I add 0x120001F4, which keeps the same upper byte with a lower part of 500 and should therefore give 5 µs. Keeping the upper byte the same means the assert does not depend on how those bits are used. It only checks that the value scales with the sample count. For GetGateData I add 0 → 0 and 50 → 50, both passed in network order the same way as the 100 that is already there.

I considered turning Decoders into a [Theory] with inline data. But the two helpers take different argument types, and every other test in the class is a plain [Fact]. Two more asserts in the same style read more naturally than a new attribute pattern. I also considered folding the stop and restart checks into CardAndCollecting. That test is already long, and a separate test gives a clearer failure when the reset between tests breaks.

Every existing assertion stays in place, none of the arguments change, and the only comments that change are the two in ChannelSetup whose wording the longer sequence makes incomplete. The new tests use the same helpers, the same network-order swaps and the same reads, so no new import is needed. Marshal, IPAddress and xUnit are already in use.

@@ -75,6 +75,15 @@
             CardInterface.AnyCardX_ResetFifo();
             // ResetFifo restarts frame numbering, so the next packet is frame 1 again.
             Assert.Equal(1, IPAddress.NetworkToHostOrder((int)Read(out data).FrameIndex));
+
+            CardInterface.AnyCardX_SetIsAcq(false);
+            byte[] kept = new byte[3];
+            data = kept;
+            header = new CardInterface.Data_Head_Info();
+            // Switching acquisition off again returns 2 and keeps the caller's array instance.
+            Assert.Equal(2, CardInterface.GetHardwareData2(ref data, ref header));
+            Assert.Same(kept, data);
+            Assert.Null(header.SysTimer);
         }
 
         [Fact]
@@ -95,19 +104,24 @@
             Assert.Equal(1, CardInterface.AnyCardX_SetTimeStart(0, 2));
             Assert.Equal(1, CardInterface.AnyCardX_SetTimeRange(0, 32));
             CardInterface.AnyCardX_SetGain(0, 20);
-            // A range of 0 is rejected with 0, while an unknown channel such as 6 gives -1.
+            // A range of 0 is rejected with 0, while an unknown channel such as 6 gives -1 for
+            // both the start and the range setter.
             Assert.Equal(0, CardInterface.AnyCardX_SetTimeRange(0, 0));
             Assert.Equal(-1, CardInterface.AnyCardX_SetTimeRange(6, 10));
-            CardInterface.AnyCardX_SetIsAcq(true);
-
-            byte[] data;
-            // Channel 2 has its transmit pulse on, so packets alternate between channels 0 and 2
-            // and then wrap to 0.
+            Assert.Equal(-1, CardInterface.AnyCardX_SetTimeStart(6, 2));
+            CardInterface.AnyCardX_SetIsAcq(true);
+
+            byte[] data;
+            // Channel 2 has its transmit pulse on, so packets keep alternating between channels
+            // 0 and 2, each carrying its own settings every time round.
             Assert.Equal(0, IPAddress.NetworkToHostOrder((short)Read(out data).ChannelIndex));
             Assert.Equal(10, data[250]);
             Assert.Equal(2, IPAddress.NetworkToHostOrder((short)Read(out data).ChannelIndex));
             Assert.Equal(1, data[500]);
             Assert.Equal(0, IPAddress.NetworkToHostOrder((short)Read(out data).ChannelIndex));
+            Assert.Equal(10, data[250]);
+            Assert.Equal(2, IPAddress.NetworkToHostOrder((short)Read(out data).ChannelIndex));
+            Assert.Equal(1, data[500]);
         }
 
         [Fact]
@@ -137,6 +151,42 @@
         }
 
         [Fact]
+        public void AllFourGates()
+        {
+            OpenWithGates(0, 1, 2, 3);
+
+            byte[] data = new byte[0];
+            short[] gateData = new short[4];
+            float[] gateLoction = new float[4];
+            CardInterface.Data_Head_Info header = new CardInterface.Data_Head_Info();
+            Assert.Equal(1, CardInterface.GetAcqData(ref data, ref gateData, ref gateLoction, ref header));
+            Assert.Equal(100, data[500]);
+            // Every gate covers 8 to 12 us, so each one catches the reflector at 10 us with the
+            // same height and the same location as gate A.
+            for (int gate = 0; gate < 4; gate++)
+            {
+                Assert.Equal(100, gateData[gate]);
+                Assert.Equal(gateLoction[0], gateLoction[gate], 3);
+            }
+            Assert.NotEqual(0f, gateLoction[0]);
+
+            string text = CardInterface.UpdateFileHeaderData(header);
+            Assert.Contains("GateAValue: 100 ", text);
+            Assert.Contains("GateBValue: 100 ", text);
+            Assert.Contains("GateCValue: 100 ", text);
+            Assert.Contains("GateDValue: 100 ", text);
+
+            // Moving gate B to 12 to 16 us makes only that gate miss; the others keep their hit.
+            CardInterface.AnyCardX_SetGateStart(0, 1, 12);
+            Assert.Equal(1, CardInterface.GetAcqData(ref data, ref gateData, ref gateLoction, ref header));
+            Assert.Equal(100, gateData[0]);
+            Assert.Equal(0, gateData[1]);
+            Assert.Equal(0f, gateLoction[1]);
+            Assert.Equal(100, gateData[2]);
+            Assert.Equal(100, gateData[3]);
+        }
+
+        [Fact]
         public void Encoders()
         {
             CardInterface.AnyCardX_Start();
@@ -153,7 +203,11 @@
             Assert.Equal(2, second - first);
             CardInterface.AnyCardX_SetEncodeReversed(0, 1);
             // Once reversed, the next packet counts down by the same step.
-            Assert.Equal(second - 2, IPAddress.NetworkToHostOrder((int)Read(out data).encodeX0));
+            int third = IPAddress.NetworkToHostOrder((int)Read(out data).encodeX0);
+            Assert.Equal(second - 2, third);
+            CardInterface.AnyCardX_SetEncodeReversed(0, 0);
+            // Clearing the reversal counts up by the step again.
+            Assert.Equal(third + 2, IPAddress.NetworkToHostOrder((int)Read(out data).encodeX0));
         }
 
         [Fact]
@@ -235,6 +289,30 @@
         }
 
         [Fact]
+        public void StopAndRestart()
+        {
+            CardInterface.AnyCardX_Start();
+            CardInterface.AnyCardX_SetIsAcq(true);
+            byte[] data;
+            Read(out data);
+            Read(out data);
+
+            CardInterface.AnyCardX_Stop();
+            byte[] kept = new byte[3];
+            data = kept;
+            CardInterface.Data_Head_Info header = new CardInterface.Data_Head_Info();
+            // Once stopped the read returns -1 again, just as before the first Start.
+            Assert.Equal(-1, CardInterface.GetHardwareData2(ref data, ref header));
+            Assert.Same(kept, data);
+            Assert.Null(header.SysTimer);
+
+            CardInterface.AnyCardX_Start();
+            CardInterface.AnyCardX_SetIsAcq(true);
+            // A fresh Start numbers frames from 1 again even though two frames were taken.
+            Assert.Equal(1, IPAddress.NetworkToHostOrder((int)Read(out data).FrameIndex));
+        }
+
+        [Fact]
         public void HeaderText()
         {
             OpenWithGates(0, 3);
@@ -256,7 +334,11 @@
         {
             // The raw word is passed in network order, as it arrives in the header.
             Assert.Equal(10f, CardInterface.GetGateLocation((uint)IPAddress.HostToNetworkOrder(0x120003E8)), 3);
+            // The same upper byte with 500 samples gives half the location, 5 us.
+            Assert.Equal(5f, CardInterface.GetGateLocation((uint)IPAddress.HostToNetworkOrder(0x120001F4)), 3);
             Assert.Equal(100, CardInterface.GetGateData((ushort)IPAddress.HostToNetworkOrder((short)100)));
+            Assert.Equal(0, CardInterface.GetGateData((ushort)IPAddress.HostToNetworkOrder((short)0)));
+            Assert.Equal(50, CardInterface.GetGateData((ushort)IPAddress.HostToNetworkOrder((short)50)));
         }
     }
 }
